The home menu's page transitions each repeat the same loops: one reverses every DOTween animation of the page being left, and another restarts every animation of the page being entered. The cash store and settings panels repeat the reverse loop as well. That makes about a dozen copies of the same four lines, differing only in the array name. Because of this, changing how a whole set of tweens is reversed or restarted means touching every copy, and the copies can drift apart. The loops should be consolidated without changing what any transition does or the order it does it in.

Every navigation method in MainMenu follows the same pattern. It reverses the tweens of the outgoing page, swaps which GameObjects are active, starts the incoming page's tweens, records the page in HomeMode and plays a sound. The reversing and restarting are written out each time as a for loop over a DOTweenAnimation array. The loops calling DOPlayBackwards use the counter i. The loops calling DORestart(false) use j. The body is a single call on the indexed element. CashStoreHide and the closing branch of SettingMenu use the same reverse loop on cashStoreAnim and settingdAnim.

Counting them: HometoSelMenu has two loops, SeltoHomeMenu two, SeltoModeMenu one, ModetoLevelMenu one, LeveltoModeMenu one, ModetoSelMenu two, plus CashStoreHide and SettingMenu. That is eleven loops that differ only in which array they walk and which of two calls they make. This copying is the weakness. If the reverse step ever needs to change, for example by passing different arguments or skipping a missing entry, it has to change in up to eleven places, and missing one leaves a single page behaving differently from the rest.

The fix I have in mind is two small private methods on the class. One reverses every tween in a given array. The other restarts every tween in a given array with DORestart(false), which is the argument every existing restart loop uses. Each loop then becomes a single call with the array it used to walk. I keep both methods private and without the public modifier. The public methods of this class are the ones wired to buttons, and tests drive them by name. A helper that takes an array should not appear as a selectable event target, and nothing outside the class needs it.

I considered going further and folding each whole transition into one method taking the outgoing page, the incoming page, both tween arrays, the new HomeMode and the sound. The methods are not quite uniform, though, and I do not want to erase those differences in a refactor. SeltoHomeMenu assigns HomeMode before restarting homeAnim. ModetoSelMenu plays the back sound before assigning HomeMode. LeveltoModeMenu activates ModeMenuObj before deactivating LevelPageObj, while the others deactivate first. Only HometoSelMenu and SeltoHomeMenu call the ad controller. Only some use the back sound rather than the click. A single transition method would either need parameters for all of this or would silently reorder the steps. Reordering SetActive calls in particular can change which OnEnable and OnDisable handlers run first on those panels. Extracting just the loops keeps every call in its current position.

Some restarts are deliberately partial, and I leave those alone. SeltoModeMenu, ModetoLevelMenu and LeveltoModeMenu restart only modeSelAnim[0] or levelAnim[0]. The opening branch of SettingMenu restarts settingdAnim[0] and settingdAnim[1]. CashStoreShow restarts only cashStoreAnim[0]. Replacing any of these with a restart of the whole array would start tweens that today stay put, and that is a behaviour change. So the restart helper is used only where the code already restarts the full set: carSelAnim in HometoSelMenu and ModetoSelMenu, and homeAnim in SeltoHomeMenu. I note on the restart helper that pages restarting only some of their tweens index them directly, so nobody later "tidies" those single-element restarts into full ones.

The reverse helper covers every reverse loop, because all of them already run over the full array. That gives homeAnim in HometoSelMenu, carSelAnim in SeltoHomeMenu and SeltoModeMenu, modeSelAnim in ModetoLevelMenu and ModetoSelMenu, levelAnim in LeveltoModeMenu, cashStoreAnim in CashStoreHide and settingdAnim in SettingMenu.

Ordering inside each method stays exactly as it is, because each call sits where its loop stood. In HometoSelMenu the sequence remains ShowAD, reverse homeAnim, MainMenuObj off, SelectionMenuObj on, restart carSelAnim, HomeMode set to CarSelection, click sound. In CashStoreHide the tweens are still set to reverse before CashStoreObj is deactivated, so the existing comment there saying the panel is deactivated right after its tweens are set to reverse stays true. In SettingMenu the panel is still deactivated first and its tweens reversed after, as before.

A concrete case: suppose carSelAnim holds three animations and HometoSelMenu runs. The present loop restarts indices 0, 1 and 2 in that order with DORestart(false). The helper walks the same array from 0 to Length minus 1 and makes the same three calls in the same order. If levelAnim is empty and LeveltoModeMenu runs, the present loop makes no calls and moves on to the SetActive lines. The helper also makes no calls. Neither version needs a special case.

A null array behaves the same in both versions too. Reading Length on it throws in the present loops, and it throws at the same point in the helper, from inside the helper rather than the navigation method. Unity normally serialises an unassigned public array field as an empty array, so this is unlikely in practice. Either way I am not adding a null guard, because that would change behaviour and is not what this cleanup is about.

Other code depends on these methods staying put. LevelSelect assigns HomeMode and calls ModetoLevelMenu, and the test suites drive LeveltoModeMenu, ModetoSelMenu, SeltoHomeMenu, SeltoModeMenu, HometoSelMenu, SettingMenu, CashStoreShow and CashStoreHide by name. None of their names, signatures or visibility change, and HomeMode is assigned the same value at the same point in each. The Escape handling in Update dispatches to these same methods, so it is also unaffected. Start probably reaches ModetoLevelMenu on a return from a paused game, and that path is unchanged because only the reverse loop at the top of that method is replaced.

On what a test should pin down: the existing navigation runs already exercise every transition that now goes through the helpers. A useful sharpening would go through HometoSelMenu, SeltoModeMenu, ModetoLevelMenu, LeveltoModeMenu, ModetoSelMenu and SeltoHomeMenu in turn and assert the active state of each page object and the value of HomeMode after each step. That would not catch an accidental swap of arrays, such as reversing carSelAnim where homeAnim was meant, because such a swap has no effect on HomeMode and the panels. Tween state itself is harder to assert, but checking that every entry of carSelAnim is playing forwards after HometoSelMenu would show that the full restart still covers the whole array.

A couple of edges are worth checking while doing this. Several methods use both i and j as loop counters. The helpers take their own local counter, so no name collision or shadowing is introduced in the callers. The helpers use only DOPlayBackwards and DORestart, both already called on DOTweenAnimation in this class, so no new using directive is needed beyond DG.Tweening, which is already imported.

The result is eleven one-line calls in place of eleven four-line loops, plus two short helpers placed just before the first transition method. A future change to how a page's tweens are reversed or replayed then happens in one place, and the single-index restarts remain visibly distinct from the full-set ones.

@@ -408,10 +408,7 @@
     public void CashStoreHide()
     {
         // The panel is deactivated in the same call, right after its tweens are set to reverse.
-        for (int i = 0; i < cashStoreAnim.Length; i++)
-        {
-            cashStoreAnim[i].DOPlayBackwards();
-        }
+        ReverseAll(cashStoreAnim);
         CashStoreObj.SetActive(false);
         SoundController.Static.playBackSound();
     }
@@ -426,10 +423,7 @@
             if (SettingMenuObj.activeSelf)
             {
                 SettingMenuObj.SetActive(false);
-                for (int i = 0; i < settingdAnim.Length; i++)
-                {
-                    settingdAnim[i].DOPlayBackwards();
-                }
+                ReverseAll(settingdAnim);
             }
             else
             {
@@ -459,6 +453,24 @@
         SoundController.Static.PlayButtonClickSound();
     }
 
+    // Reverses every tween in a set, as each page does for its own tweens when it is left.
+    void ReverseAll(DOTweenAnimation[] anims)
+    {
+        for (int i = 0; i < anims.Length; i++)
+        {
+            anims[i].DOPlayBackwards();
+        }
+    }
+
+    // Restarts every tween in a set; pages whose entry restarts only some tweens index them directly.
+    void RestartAll(DOTweenAnimation[] anims)
+    {
+        for (int i = 0; i < anims.Length; i++)
+        {
+            anims[i].DORestart(false);
+        }
+    }
+
     // Play Button Touch on Home page to Selection page
 
     public void HometoSelMenu()
@@ -466,16 +478,10 @@
         // An ad call runs before the page change in both directions between home and car
         // selection; the other transitions here do not make it.
         myAdController._AdController.ShowAD();
-        for (int i = 0; i < homeAnim.Length; i++)
-        {
-            homeAnim[i].DOPlayBackwards();
-        }
+        ReverseAll(homeAnim);
         MainMenuObj.SetActive(false);
         SelectionMenuObj.SetActive(true);
-        for (int j = 0; j < carSelAnim.Length; j++)
-        {
-            carSelAnim[j].DORestart(false);
-        }
+        RestartAll(carSelAnim);
         HomeMode = MenuMode.CarSelection;
         SoundController.Static.PlayButtonClickSound();
     }
@@ -485,17 +491,11 @@
     public void SeltoHomeMenu()
     {
         myAdController._AdController.ShowAD();
-        for (int i = 0; i < carSelAnim.Length; i++)
-        {
-            carSelAnim[i].DOPlayBackwards();
-        }
+        ReverseAll(carSelAnim);
         SelectionMenuObj.SetActive(false);
         MainMenuObj.SetActive(true);
         HomeMode = MenuMode.MainMenu;
-        for (int j = 0; j < homeAnim.Length; j++)
-        {
-            homeAnim[j].DORestart(false);
-        }
+        RestartAll(homeAnim);
         SoundController.Static.playBackSound();
     }
 
@@ -503,10 +503,7 @@
 
     public void SeltoModeMenu()
     {
-        for (int i = 0; i < carSelAnim.Length; i++)
-        {
-            carSelAnim[i].DOPlayBackwards();
-        }
+        ReverseAll(carSelAnim);
         SelectionMenuObj.SetActive(false);
         ModeMenuObj.SetActive(true);
         // Only the first mode tween is restarted on entry, while leaving the mode page reverses
@@ -520,10 +517,7 @@
 
     public void ModetoLevelMenu()
     {
-        for (int i = 0; i < modeSelAnim.Length; i++)
-        {
-            modeSelAnim[i].DOPlayBackwards();
-        }
+        ReverseAll(modeSelAnim);
         ModeMenuObj.SetActive(false);
         LevelPageObj.SetActive(true);
         // Start also calls this method to return from a paused game, so it must work without any
@@ -537,10 +531,7 @@
 
     public void LeveltoModeMenu()
     {
-        for (int i = 0; i < levelAnim.Length; i++)
-        {
-            levelAnim[i].DOPlayBackwards();
-        }
+        ReverseAll(levelAnim);
         ModeMenuObj.SetActive(true);
         LevelPageObj.SetActive(false);
         modeSelAnim[0].DORestart(false);
@@ -549,16 +540,10 @@
     }
     public void ModetoSelMenu()
     {
-        for (int i = 0; i < modeSelAnim.Length; i++)
-        {
-            modeSelAnim[i].DOPlayBackwards();
-        }
+        ReverseAll(modeSelAnim);
         ModeMenuObj.SetActive(false);
         SelectionMenuObj.SetActive(true);
-        for (int j = 0; j < carSelAnim.Length; j++)
-        {
-            carSelAnim[j].DORestart(false);
-        }
+        RestartAll(carSelAnim);
         SoundController.Static.playBackSound();
         // Sets the page back to CarSelection after the sound, so Escape in Update and other
         // readers see the car page as current.
